Several types in the map component are spelled out with their full namespace paths. The constructor parameter, the field, the map local, the asset lookup and both renderer constructions all do it. The reason is that two imported namespaces each define a MapRenderer: the render-side drawer and the project-data component definition. That makes the constructor hard to read and hides which "map renderer" is meant on each line. The goal is to name each of these types once, under a distinct name, and use that name throughout. Behaviour, the public constructor and the Lua exposure must stay the same.

The constructor and the field refer to three types by their full paths. `CraftStudio.Render.Map.MapRenderer` is the object that actually draws. `CraftStudioCommon.ProjectData.Components.MapRenderer` is the component definition that carries `MapId` and `Opacity`. `CraftStudioCommon.ProjectData.Map` is the map asset. The file already imports both `CraftStudio.Render.Map` and `CraftStudioCommon.ProjectData.Components`, so a bare `MapRenderer` in a type position would be ambiguous and would not compile. The original author worked around that by writing every occurrence out in full. The result is that one constructor line after another carries a long namespace prefix. The field and the parameter, which mean quite different things, look almost alike. The reader has to compare prefixes to tell the drawer from the definition.

The cleaner idiom for this clash is a using-alias directive. Each clashing type gets one distinct name next to the other usings. Every later use then reads as a short, meaningful word. I plan three aliases. `MapAsset` is for the project-data map. `MapRendererDefinition` is for the component definition. `RenderMapRenderer` is for the render-side drawer. A two-line comment above them explains why they exist, so nobody tries to tidy them back into plain usings and runs into the ambiguity.

I considered dropping one of the namespace imports instead. Then the other `MapRenderer` could be written bare. But I do not know what else in this partial class leans on each import. `IntVector3`, `TileSet` and `ContentException` probably come from the common namespaces, and the render namespace may supply other names used elsewhere in the class. Removing an import would risk breaking code I am not touching. Aliases leave both imports in place and only add names.

I also considered renaming the field `MapRenderer`, whose name matches the type it holds. The class is partial, though, and other parts of it probably read that field. Script bindings probably reach the component through its Lua table and may use it as well. So the field keeps its name, and only its declared type is spelled through the alias.

The constructor signature is the one part callers depend on. Writing the parameter type as `MapRendererDefinition` changes only the spelling. An alias is the same type to the compiler. Code that calls `new MapComponent(gameObject, definition)` with a `CraftStudioCommon.ProjectData.Components.MapRenderer` keeps compiling unchanged, and the parameter name `mapRendererComponent` stays. The `TryGetAsset<MapAsset>` call names the same generic argument as before. Both `new RenderMapRenderer(...)` calls build the same object with the same arguments.

Nothing changes at run time. Suppose the definition has a `MapId` absent from the game package. Today `TryGetAsset` returns false, and the renderer is built with the world renderer and `null`. It has no tileset, so `Draw` returns at the `TileSet == null` check. With the aliases, exactly the same happens. Now suppose the map exists but its `TileSetId` is missing. Today a `ContentException` with "Unable to find the tileset. Id = " plus the id is thrown before any renderer is created. That branch is untouched, so the same exception and text follow. In the success case the tileset, texture and opacity are still copied in the same order, and `GetCameraCenterChunks` is still set on both paths.

The one edge case is name collision. An alias must not clash with a type declared in the same scope. The component itself sits in the global namespace, so I chose alias names that nothing else in the program is likely to use. If one did collide, the compiler would report it at once rather than silently resolving to the wrong type. The two mentions of `Draw` returning early and the comments in the constructor stay accurate, because they describe behaviour, not type spellings.

A test does not need new assertions, since behaviour is unchanged. The useful things to pin are the ones above. A definition whose map is missing must yield a component whose `Draw` does nothing. A map whose tileset is missing must throw `ContentException` with the same message. And `Opacity` must report the definition's opacity when everything resolves. Those cover all three aliased types.

@@ -15,27 +15,33 @@
 
 using CraftStudio.Render.Map;
 
+// Both imported namespaces define a MapRenderer, so the bare name is ambiguous here; these
+// aliases give each clashing type one distinct name for the rest of the file.
+using MapAsset = CraftStudioCommon.ProjectData.Map;
+using MapRendererDefinition = CraftStudioCommon.ProjectData.Components.MapRenderer;
+using RenderMapRenderer = CraftStudio.Render.Map.MapRenderer;
+
 sealed partial class MapComponent : ScriptComponent, CraftStudio.Render.IRenderable
 {
-    private CraftStudio.Render.Map.MapRenderer MapRenderer;
+    private RenderMapRenderer MapRenderer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MapComponent"/> class.
     /// </summary>
-    public MapComponent(GameObject gameObject, CraftStudioCommon.ProjectData.Components.MapRenderer mapRendererComponent)
+    public MapComponent(GameObject gameObject, MapRendererDefinition mapRendererComponent)
         : base(gameObject)
     {
         // Initialize
         this.gameObject.GetLuaObject()["mapRenderer"] = this.luaTable;
         
         // Load
-        CraftStudioCommon.ProjectData.Map map;
+        MapAsset map;
         // If the map does not exist, we initialize an empty renderer.
-        if (!this.gameObject.GetWorld().GetHost().GamePackage.TryGetAsset<CraftStudioCommon.ProjectData.Map>(mapRendererComponent.MapId, out map))
+        if (!this.gameObject.GetWorld().GetHost().GamePackage.TryGetAsset<MapAsset>(mapRendererComponent.MapId, out map))
         {
             // A missing map is not an error: the renderer gets no map and no tileset, so Draw
             // returns early every frame.
-            this.MapRenderer = new CraftStudio.Render.Map.MapRenderer(this.gameObject.GetWorld().GetRenderer(), null);
+            this.MapRenderer = new RenderMapRenderer(this.gameObject.GetWorld().GetRenderer(), null);
         }
         else
         {
@@ -49,7 +55,7 @@
             }
 
             // Apply the component values.
-            this.MapRenderer = new CraftStudio.Render.Map.MapRenderer(this.gameObject.GetWorld().GetRenderer(), map);
+            this.MapRenderer = new RenderMapRenderer(this.gameObject.GetWorld().GetRenderer(), map);
 
             this.MapRenderer.TileSet = tileSet;
             // The texture comes from the world's texture cache, keyed by the tileset id, so maps
